The signature detail hands out its four dates (certificate valid from, certificate valid until, signature date and validation date) on whatever clock they arrived in. The detail page prints them without a time zone, so a date marked as UTC shows UTC digits, possibly beside another in local time, and near midnight even the day is wrong. Dates marked as UTC should read back as the same moment in the server's local time. Dates already local or carrying no zone marking must read back exactly as given, and an absent validation date must stay absent.

The four dates on SignatureDetail are bare auto-properties, so each returns exactly the DateTime it was given, including its Kind. Nothing in the type says which clock a date is on, and nothing brings them to a common one. That would be harmless if every reader looked at Kind, but the signature detail page formats the certificate dates and the signature date with "dd/MM/yyyy HH:mm:ss", which prints the digits and drops the zone. A UTC date and a local date therefore look alike on the page while meaning different things.

Mixed kinds are easy to get here. Certificate validity read through the .NET certificate classes comes back as local time, while times taken from OCSP or timestamp data are normally UTC. I infer that the archive passes on what it has; whether it really mixes them still has to be checked against the service. The holder accepts either kind without complaint, and that is enough reason to settle it here.

Take a server one hour ahead of UTC in summer. A SignatureDate of 14 July 2021 22:30:00 with Kind Utc is printed today as 14/07/2021 22:30:00, although the server's clock showed 23:30:00 at that moment. With the conversion in the setter, the property holds 23:30:00 with Kind Local and the same format call prints 14/07/2021 23:30:00. A CertificateValidUntil of 30 June 2022 23:30:00 UTC is worse: the page names 30/06/2022 today, while the local reading is 01/07/2022 00:30:00, so the user sees the wrong day.

I could convert where the page formats the dates, but then each reader has to remember it, and the validation date goes into the page's model as a value without being formatted there. Doing it in the setters covers all readers at once and leaves property names and types alone, so the existing assignments and ToString calls compile as before. Making everything UTC instead would also be consistent, but it would shift the dates that are already local and show users a clock they do not expect.

The trap is DateTime.ToLocalTime itself: it treats a value of Kind Unspecified as UTC and shifts it. A date without a marking may well be local already, and guessing would move digits that are right today. So the helper converts only when Kind is Utc and returns everything else untouched. A fresh SignatureDetail still reports the default DateTime, whose Kind is Unspecified, because no setter has run on it. SignatureValidationDate is nullable, so its setter converts only when there is a value and otherwise stores the null it was given.

A caller can notice one thing beyond the printed text. Code that assigns a UTC date and reads it back now gets Kind Local with different digits, although it is the same instant. Anything comparing such a property directly with DateTime.UtcNow would be off by the offset, since DateTime comparison ignores Kind. The page code I know of only formats the dates or passes them on, so I expect no harm, but other readers deserve a quick search. The header comment calls these types plain holders, which is no longer quite true of the dates, so it needs a sentence about the conversion.

A test should assign a Utc value to each of the four properties and assert both that Kind is Local and that ToUniversalTime gives the original back. Checking Kind matters because on a build machine running in UTC the digits are equal either way and a plain equality check would prove nothing. It should also assign a Local and an Unspecified value and expect identical ticks and Kind, and assign null to SignatureValidationDate and expect null. The Unspecified case is the one most likely to break if somebody later simplifies the helper to a bare ToLocalTime call.

@@ -1,13 +1,19 @@
 // Stand-in for the AlneDex Archive service's signature types that part 031 (MvcBase: signature
 // detail page, PDF signing) reads: plain holders of what the archive reports about a signature or a
 // PDF signing thread, and the signature type and validation enums. Only the members this project
-// calls.
+// calls. SignatureDetail turns dates it is given in UTC into local time; everything else is held as
+// given.
 using System;
 
 namespace AlneDex.Services.Archive
 {
     public class SignatureDetail
     {
+        private DateTime certificateValidFrom;
+        private DateTime certificateValidUntil;
+        private DateTime signatureDate;
+        private DateTime? signatureValidationDate;
+
         public bool OtherValidation { get; set; }
         public string SignatureUniqueIdentifier { get; set; }
         public string OCSPAddress { get; set; }
@@ -15,8 +21,16 @@
         public string CertificateIssuer { get; set; }
         public string CertificateIssuedTo { get; set; }
         public string CertificateSerialNumber { get; set; }
-        public DateTime CertificateValidFrom { get; set; }
-        public DateTime CertificateValidUntil { get; set; }
+        public DateTime CertificateValidFrom
+        {
+            get { return this.certificateValidFrom; }
+            set { this.certificateValidFrom = UtcToLocal(value); }
+        }
+        public DateTime CertificateValidUntil
+        {
+            get { return this.certificateValidUntil; }
+            set { this.certificateValidUntil = UtcToLocal(value); }
+        }
         public byte[] CertificateData { get; set; }
         public SignatureHelperSignatureType SignatureType { get; set; }
         public bool? TimestampIsValid { get; set; }
@@ -24,10 +38,25 @@
         public string DocumentName { get; set; }
         public string DocumentHash { get; set; }
         public bool DocumentModified { get; set; }
-        public DateTime SignatureDate { get; set; }
+        public DateTime SignatureDate
+        {
+            get { return this.signatureDate; }
+            set { this.signatureDate = UtcToLocal(value); }
+        }
         public SignatureHelperValidation SignatureValidation { get; set; }
-        public DateTime? SignatureValidationDate { get; set; }
+        public DateTime? SignatureValidationDate
+        {
+            get { return this.signatureValidationDate; }
+            set { this.signatureValidationDate = value.HasValue ? UtcToLocal(value.Value) : value; }
+        }
         public string SignatureData { get; set; }
+
+        // ToLocalTime would also shift dates of unspecified kind, so only dates marked as UTC go
+        // through it.
+        private static DateTime UtcToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 
     public enum SignatureHelperSignatureType
